The pipe reader assumes the 4-byte length prefix always arrives in a single read. If the pipe returns only part of it, the length is built from stale buffer bytes and every later message is misframed. The reader should wait for the whole prefix before using it.

In `Read`, each message starts with one `stream.Read(readBuffer, 0, 4)`. Only a return of 0 is checked. Any positive count is taken to mean all four bytes arrived, and `BitConverter.ToInt32(readBuffer, 0)` then decodes the length. A pipe read may return fewer bytes than asked for. In that case the missing prefix bytes come from whatever `readBuffer` still holds from the previous body chunk. The unread prefix bytes are left in the pipe, and the body loop consumes them as if they were message data.

Take a 10-byte message whose prefix is 0A 00 00 00. Suppose the first read returns just 0A 00. The length then ends in two stale bytes, and on a fresh buffer those happen to be 00 00, giving 10. The body loop then reads the leftover 00 00 as the first two body bytes and stops after eight real ones. The last two body bytes become the start of the next prefix, so the stream is out of step from then on. With the fix, the reader keeps reading until all four prefix bytes are in, decodes 10, and then reads exactly the ten body bytes.

The body loop already accumulates partial reads, so the same idea is needed for the prefix. I put the accumulation in a small private helper. It fills a given count of bytes and reports whether the pipe ended first. Inlining a second loop next to the body loop would work too, but the prefix check reads more clearly as one call. The body loop stays as it is, because it also writes into the `MemoryStream` and enforces its own zero-read rule.

A zero read before any prefix byte still breaks out of the loop, exactly as it does today. A zero read partway through the prefix now also breaks, and falls through to the existing cleanup and `ServerDisconnected` path. That is the right outcome for a pipe that closed mid-frame. Exceptions from the helper land in the surrounding `catch` and break as before. Nothing changes for `SendMessage` or the wire format.

A test should feed the prefix in two pieces and check that the decoded message is intact. It should also check that the next message is still framed correctly. A second test should cut the pipe after two prefix bytes and check that the disconnect event is raised.

@@ -105,15 +105,16 @@
                 int totread = 0;
                 using (MemoryStream ms = new MemoryStream()) {
                     try {
-                        int toread = stream.Read(readBuffer, 0, 4);
-                        if (toread == 0) {
+                        // The prefix may arrive in pieces, so read until all 4 bytes are in; a
+                        // pipe that ends before then is treated as a disconnect.
+                        if (!ReadFully(readBuffer, 4)) {
                             break;
                         }
 
                         // The prefix gives the body length, and the body is read in chunks of at
                         // most 4096 bytes, so a 10000-byte message takes reads of 4096, 4096 and
                         // 1808 bytes, or more reads if the pipe returns less.
-                        toread = BitConverter.ToInt32(readBuffer, 0);
+                        int toread = BitConverter.ToInt32(readBuffer, 0);
                         do {
                             int read = stream.Read(readBuffer, 0, Math.Min(toread - totread, BUFFER_SIZE));
                             // A zero-byte read before the body is complete, which includes a
@@ -159,6 +160,20 @@
         }
         #endregion
 
+        // Fills the first count bytes of buffer from the stream, returning false if the pipe
+        // ends before they have all arrived.
+        private bool ReadFully(byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count) {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                    return false;
+                offset += read;
+            }
+            return true;
+        }
+
         #region SendMessage
         public bool SendMessage (byte[] message)
         {
